The view model base class only announces that a property changed. Each derived setter must compare old and new values, store the new one and raise the notification itself, and any setter that skips the comparison refreshes bindings for nothing. Offer derived view models a single call that stores a value in its backing field, notifies only on a real change, and reports whether anything changed. It should accept property names and property expressions alike; existing notification calls must behave as before.

The base class offers RaisePropertyChanged in two forms, one taking a name that defaults to the calling member and one taking a lambda whose body is a member access. Both only announce. The remarks on the first say it must be called on every change of a property's value, yet nothing here helps a setter decide whether a change took place. That decision, the assignment and the order of the two are left to each derived class.

I want a protected SetProperty that takes the backing field by reference, compares it with the incoming value, assigns and then notifies. It belongs beside the raise methods because it is the usual sequence around them. Putting the comparison inside RaisePropertyChanged is not an option: that method receives only a name and has no old or new value to look at. It would also alter calls that deliberately announce computed properties. Returning a bool covers dependents: a setter can raise further names when the result is true. I prefer that to a trailing list of dependent names, since with a defaulted caller name the first dependent would silently be taken as the property's own name.

Take an int field holding 5. A setter that assigns and then calls RaisePropertyChanged unconditionally sends a notification even when it receives 5 again. Through SetProperty the same input leaves the field alone, raises nothing and returns false. With 7, the field becomes 7, one RaisePropertyChanged call goes out with the property's name, and the result is true. For the comparison I use EqualityComparer<T>.Default, which copes with null on either side and avoids boxing for types that implement IEquatable<T>. It also treats double.NaN as equal to itself, so writing NaN over NaN stays quiet, where a handwritten != would report a change each time.

Order matters. The field has to be written before the notification, because a handler that reads the property during the event must get the new value. The null check on the name comes before the comparison and the write, so a bad call fails without leaving a field changed and unannounced. Notification goes through the virtual RaisePropertyChanged, so a derived class that overrides it keeps seeing every change. One limit deserves a remark in the documentation: an object mutated in place is still the same reference, so SetProperty sees no change and the caller must raise directly.

Both calling styles are in use: some view models pass nameof or a string literal, while ObliqueProjectionVM passes a lambda. I therefore add an expression overload that extracts the name just as the existing one does and delegates to the name version. The two raise methods keep their signatures and bodies, so those calls resolve as they do today. A derived class may already have its own SetProperty; it would then hide the new one with a compiler warning, which still has to be checked across the solution. The remarks on RaisePropertyChanged should point to the new method, and the comparer needs the generic collections namespace.

Tests should use a small derived class and pin down four things: an equal value gives false and no event; a different value gives true and exactly one event with the right name, for both overloads; a handler reading the property sees the new value; and an explicit null name throws ArgumentNullException with the field untouched. A NaN case and a null-to-null string case are cheap additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRASAREX.WelmeRen.Common
@@ -28,6 +29,8 @@
         /// Используйте как: RaisePropertyChanged("PropertyName")
         /// Этот метод должен вызываться при каждом изменении значения свойства, чтобы обеспечить
         /// правильное обновление UI и привязок данных.
+        /// Если значение свойства хранится в поле, удобнее использовать SetProperty: он сам сравнивает
+        /// значения и вызывает этот метод только при реальном изменении.
         /// </remarks>
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string
             propertyName = null)
@@ -52,5 +55,39 @@
             RaisePropertyChanged(((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
         }
 
+        /// <summary>
+        /// Присваивает полю новое значение и вызывает PropertyChanged, если значение действительно изменилось.
+        /// </summary>
+        /// <param name="field">Поле, в котором хранится значение свойства</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства; по умолчанию имя вызывающего члена</param>
+        /// <returns>true, если значение изменилось; false, если новое значение равно текущему</returns>
+        /// <exception cref="ArgumentNullException">Выбрасывается, если propertyName равно null; поле при этом не меняется</exception>
+        /// <remarks>
+        /// Если объект изменён внутри, а ссылка осталась прежней, уведомления не будет: вызывайте RaisePropertyChanged.
+        /// </remarks>
+        protected bool SetProperty<T>(ref T field, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException(nameof(propertyName));
+
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // Поле записывается до уведомления, чтобы обработчики прочитали уже новое значение
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// То же для свойства, заданного выражением: SetProperty(ref _field, value, () => Property).
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, System.Linq.Expressions.Expression<Func<T>> propertyExpression)
+        {
+            return SetProperty(ref field, value, ((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
+        }
+
     }
 }
